The Id that the category store leaves on a category is not always the Id of its row. When defaults are imported, one that is skipped because its name or key is taken can come back carrying another category's Id, and a failed import can leave Ids of rows that were rolled back. Saving such an object later may overwrite the wrong category. SetAsync also reports success for a category whose row has been deleted, although nothing is stored. Ids must be trustworthy after both kinds of import, and both kinds of save must really store the category, adding it again if its row is gone.

The store's contract with its callers runs through one field. SetAsync decides between insert and update by looking at incidentCategory.Id, and both save methods hand that Id back as the result. Anything that leaves a wrong positive number in that field therefore turns a later save into an update of the wrong row, or of no row at all. I see three ways this can happen in the present code, and they belong together because they all damage the same field or the same promise.

The first is the import. Both import methods call db.Insert(c, "OR IGNORE") for every default. The SQLite library's Insert writes the connection's last inserted row id back into an object with an autoincrement key, and it does so after the statement has run, without asking whether a row was actually written. For a default that OR IGNORE skips, the last inserted row id belongs to some earlier insert, so the skipped object ends up with an Id that is not its own.

Take a list of two defaults, A with a free name and key, and B whose key is already taken. Suppose A is stored as row 4. Today A carries 4 and B carries 4 as well. If a caller then changes B and passes it to SetAsync, the Id is above 0, the update path is taken, and B's values are aimed at A's row. With the new lines A still carries 4, while B keeps whatever it came with, normally 0, and a later save treats it as not stored yet.

The async import is a little more exposed than the synchronous one. The synchronous method works on a connection from GetDB that it disposes after the attempt, so the last row id starts from nothing there. The async connection is probably kept open between calls, which means that the number written into a skipped default may even stem from an insert into a different table made some time before.

The fix rests on the return value. Insert returns the number of rows written, which is 0 for an ignored row and 1 otherwise. I remember the Id before each insert and put it back when the count is 0. I considered looking up the existing row and giving the skipped default that row's Id, but a default can collide by name with one category and by key with another, so there is no single right answer. Keeping the Id it arrived with says exactly what happened: this object was not stored.

The second way is rollback. The import runs in one transaction, and a failure halfway through, or at the final commit, undoes every row. The objects are not undone, however: those already inserted keep Ids that no longer exist in the table. The numbers can be handed out again later, so such an Id may come to denote a different category. I take the Ids down before the transaction and restore them all if it throws, then rethrow so that the retry helper and the caller see the same exception as before.

Where that restore sits matters. Putting it outside the retry helper looks tidier, but then a second attempt would start with the Ids of the rolled-back first one. If another connection has added the same default in the meantime, the second attempt skips it and would put back the stale number as the Id it had before. Restoring inside the retried block means that every attempt starts from the objects as the caller passed them.

The third way is SetAsync. For an Id above 0 it awaits UpdateAsync and ignores the result. UpdateAsync reports how many rows it reached, and 0 means that the row has been deleted since the category was read. Say a category with Id 7 is open for editing while row 7 is deleted elsewhere. Today the save stores nothing and returns 7. With the new condition the zero count leads to InsertAsync, the category is stored under a fresh Id, say 12, and 12 is both returned and left on the object.

Throwing in that case would also be honest, but a method called Set, which already inserts or updates as needed, is better read as making sure the category is stored. I also rule out "OR REPLACE", which would keep the old Id: name and key are unique, so a replace would silently delete any other category that has taken either of them meanwhile. A plain insert fails on that conflict instead, just as it does for a new category.

The synchronous Set passes the category and its Id to InsertOrUpdate and then returns the Id without learning whether a row was reached. That helper probably branches on the Id in the same way as the async method, and whether it does anything beyond that still has to be checked. I would rather write the update and the insert out in Set, inside the existing lock and through DbRetryHelper as the import does, so that both save methods follow one rule that can be read side by side.

Neither save needs a transaction. An update that reaches no row changes nothing, so only the single insert matters, and the Id is written back only after that insert has succeeded. If the insert meets a busy database, the Id is still the old one and the retry goes through the same two steps again. An update whose values equal the stored ones still counts the row as reached, so an unchanged category is not inserted twice.

For the import, both methods end up with a synchronous connection: one from GetDB, the other handed to the RunInTransactionAsync callback. That lets them share one helper for the inserts and one for restoring the Ids, instead of keeping the subtle part in two copies. The helper takes a SQLiteConnection, so the SQLite namespace has to be imported. The surrounding retry and transaction calls stay separate because one side is awaited.

Callers can notice a few things. A save may return a different Id from the one that went in, when the row was gone, and anyone holding on to the old number has to take the returned one. Such a save can now also fail on a taken name or key where it used to pass silently. Since categories are read in Id order, a category added again moves to the end. After an import, skipped defaults no longer carry a borrowed Id. Which defaults are stored, and the signatures, do not change.

Tests should run against both APIs. One imports a free default followed by one with a taken key, and checks that the first has its row's Id and the second still has 0. One makes an import fail after its first insert and checks that the table and every Id are as before. One deletes a row, saves the category that was read earlier, and checks that the returned Id can be read back. Saving an existing category must still return the same Id and leave the number of rows alone.

@@ -3,13 +3,15 @@
  * fresh connection per call. The async API uses the helper's async connection without the lock.
  * Both full-list reads share one SELECT ordered by id, and every operation is retried through
  * DbRetryHelper on busy or locked errors. Default categories are imported in a single transaction
- * with INSERT OR IGNORE.
+ * with INSERT OR IGNORE. The Id on a category decides whether it is inserted or updated later, so
+ * saves and imports only ever leave a new Id on an object whose row is really stored.
  */
 using Firebrigade.Contracts.Attributes;
 using Firebrigade.Core.Helpers;
 using Firebrigade.Core.Interfaces;
 using Firebrigade.Core.Models;
 using Microsoft.Extensions.DependencyInjection;
+using SQLite;
 
 namespace Firebrigade.Core.Implementations
 {
@@ -28,6 +30,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Inserts the defaults whose name and key are both free. Runs inside the transaction of
+		/// either import method.
+		/// </summary>
+		private static void InsertMissingDefaults(SQLiteConnection db, List<IncidentCategory> defaultCategories)
+		{
+			foreach (var category in defaultCategories)
+			{
+				var idBefore = category.Id;
+
+				// Insert writes the connection's last row id back even if OR IGNORE skipped the
+				// row. That id belongs to some other row, so a skipped default gets its own back.
+				if (db.Insert(category, "OR IGNORE") == 0)
+					category.Id = idBefore;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the Ids the categories had before an import that was rolled back.
+		/// </summary>
+		private static void RestoreIds(List<IncidentCategory> categories, List<long> idsBefore)
+		{
+			for (var i = 0; i < categories.Count; i++)
+				categories[i].Id = idsBefore[i];
+		}
+
 		public IncidentCategory? GetById(long id)
 		{
 			lock (_syncLock)
@@ -71,18 +99,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the category and returns the Id of its row. A category whose row was deleted in
+		/// the meantime is added again and gets a new Id.
+		/// </summary>
 		public long Set(IncidentCategory incidentCategory)
 		{
 			ArgumentNullException.ThrowIfNull(incidentCategory);
 
 			lock (_syncLock)
 			{
-				InsertOrUpdate(incidentCategory, incidentCategory.Id);
-				return incidentCategory.Id;
-			}
-		}
-
-		// Name and key are unique: a default whose name or key is already taken is skipped, so user edits stay.
+				return DbRetryHelper.ExecuteWithRetry(() =>
+				{
+					using var db = _dbHelper.GetDB();
+					// Same rule as in SetAsync: insert what is new or no longer there.
+					if (incidentCategory.Id <= 0 || db.Update(incidentCategory) == 0)
+						db.Insert(incidentCategory);
+
+					return incidentCategory.Id;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Name and key are unique: a default whose name or key is already taken is skipped, so
+		/// user edits stay. An added default carries the Id of its row afterwards, a skipped one
+		/// keeps the Id it came with.
+		/// </summary>
 		public void ImportDefaultCategories(List<IncidentCategory> defaultCategories)
 		{
 			lock (_syncLock)
@@ -90,10 +133,20 @@
 				DbRetryHelper.ExecuteWithRetry(() =>
 				{
 					using var db = _dbHelper.GetDB();
-					// A failure inside the transaction rolls the whole batch back, so a retry
-					// replays every insert, and OR IGNORE keeps rows already present from failing
-					// the batch.
-					db.RunInTransaction(() => defaultCategories.ForEach(c => db.Insert(c, "OR IGNORE")));
+					var idsBefore = defaultCategories.ConvertAll(c => c.Id);
+					try
+					{
+						// A failure inside the transaction rolls the whole batch back, so a retry
+						// replays every insert, and OR IGNORE keeps rows already present from
+						// failing the batch.
+						db.RunInTransaction(() => InsertMissingDefaults(db, defaultCategories));
+					}
+					catch
+					{
+						// The rows are gone again, so their Ids must go too before any retry.
+						RestoreIds(defaultCategories, idsBefore);
+						throw;
+					}
 				});
 			}
 		}
@@ -124,13 +177,12 @@
 			return await DbRetryHelper.ExecuteWithRetryAsync(async () =>
 			{
 				var db = _dbHelper.GetAsyncDB();
-				// An Id of 0 or below means the row is not stored yet. InsertAsync writes the new
-				// autoincrement key back into the object, so the Id returned below is the new
-				// row's.
-				if (incidentCategory.Id <= 0)
+				// An Id of 0 or below means the row is not stored yet, and an update that reaches
+				// no row means it was deleted in the meantime. Both are inserted. InsertAsync
+				// writes the new autoincrement key back into the object, so the Id returned below
+				// is the new row's.
+				if (incidentCategory.Id <= 0 || await db.UpdateAsync(incidentCategory) == 0)
 					await db.InsertAsync(incidentCategory);
-				else
-					await db.UpdateAsync(incidentCategory);
 
 				return incidentCategory.Id;
 			});
@@ -140,9 +192,19 @@
 		{
 			await DbRetryHelper.ExecuteWithRetryAsync(async () =>
 			{
-				// The transaction callback receives a synchronous connection, which is why it
-				// calls the plain Insert.
-				await _dbHelper.GetAsyncDB().RunInTransactionAsync(db => defaultCategories.ForEach(c => db.Insert(c, "OR IGNORE"))).ConfigureAwait(false);
+				var idsBefore = defaultCategories.ConvertAll(c => c.Id);
+				try
+				{
+					// The transaction callback receives a synchronous connection, which is why it
+					// can share the insert loop with the synchronous import.
+					await _dbHelper.GetAsyncDB().RunInTransactionAsync(db => InsertMissingDefaults(db, defaultCategories)).ConfigureAwait(false);
+				}
+				catch
+				{
+					// Rolled back: each attempt has to start from the Ids the caller passed in.
+					RestoreIds(defaultCategories, idsBefore);
+					throw;
+				}
 			});
 		}
 	}
